The modifier stack does several simple jobs the long way. Computing a value collects the surviving modifiers in one pass and applies them in another, rescanning the survivors for each keyed modifier. Removing by key tracks success with a flag around a loop, linking and unlinking repeat the same check before notifying, and the routine that drops all links has an option its only caller turns off. Please simplify these paths so that each rule is stated once. Computed values, modifier order, return values, and when events fire and what they carry must stay exactly as they are.

The class has a small job, but several of its methods spell it out more elaborately than they need to. None of this gives wrong results today. The cost is in reading: the rule about duplicate keys, the rule about when a link change matters, and the handling of removed modifiers are each wrapped in helper lists, flags or repeated conditions. I want each of those rules to appear once, in the most direct form, without any caller being able to tell the difference.

The private Compute is the clearest case. After sorting by Order it builds a list called keep, adding a modifier if its key is null or empty or if no kept modifier already has that key, and then walks keep a second time to apply each one. The list serves two purposes: it remembers which keys have been taken, and it holds the modifiers until the second loop. Only the first is really needed, because a modifier's fate is settled the moment it is reached in sorted order. So I use a HashSet of keys and apply the modifier right there.

Take an initial value of 10 and three modifiers, assuming each multiplies the running value: a at order 2 multiplying by 3, a at order 0 multiplying by 2, and an unkeyed one at order 1 multiplying by 5. Sorted, that is a@0, none@1, a@2. Today keep ends up as a@0 and none@1, and the second loop gives 20 and then 100. With the set, a@0 is accepted and gives 20, the unkeyed one passes the first half of the condition and gives 100, and a@2 is refused because Add returns false. The result is 100 both ways.

Two details make the single loop safe. The null-or-empty test stays on the left of the condition, so unkeyed modifiers never reach the set and can never merge with each other. The default string comparison in HashSet is ordinal, as the == on keys is, so "a" and "A" remain different keys. There is also the question of whether applying inside the enumeration could disturb it. OrderBy reads its whole source before yielding the first element, so even an Apply that touched the stack would not break the loop, just as it does not break the walk over keep.

GetModifiers is a hand-written iterator with a nested foreach that yields the own modifiers and then those of each linked stack. That is precisely a Concat of the own list with a SelectMany over the links, and System.Linq operators are already in use here. The order is identical, the recursion through each link still happens, and it is still deferred: nothing is read from either list until someone enumerates. I considered returning a finished list instead, but that would fix the contents at call time and make the Any check on a link do more work than it does now.

Removal has the most ceremony. NoCallbackRemove is only a wrapper around _stack.Remove, so Remove can call the list directly and keep its condition. RemoveAll copies the matches, loops over them while setting removed to true each time, and then tests that flag twice over, once for the event and once for the return. The flag says nothing that the count of the copied matches does not say already. I return false early when there are no matches, and otherwise clear them from _stack with the list's own RemoveAll, using the same key comparison.

With own modifiers keyed slow, haste, slow, calling RemoveAll("slow") today copies two modifiers, removes each in turn, raises one ModifierRemovedAction carrying both, and returns true. The new body finds the same two, drops them in one call, raises the same single event with the same list, and returns true. Calling it with "rage" finds nothing, raises nothing and returns false in both forms. That return value matters, since weapon code branches on it. The event still comes after the list has been changed, so a handler sees the stack without the removed modifiers.

The copy of the matches still has to exist, because the event needs to carry them after they have left _stack. What goes is the CloneCollection call in front of ToList. ToList already makes a fresh list, so a second copy buys nothing. I am inferring from the name that CloneCollection copies the collection and not the modifiers themselves; the existing loop relies on finding those same objects in _stack, which points the same way, but it is worth a quick check. The doc comment explains the copy by the danger of changing _stack during enumeration, which stops being the reason, so I reword it.

AddLink and RemoveLink end with the same condition: if the other stack yields any modifier, raise a LinkChangedAction. Only AddLink explains why. I move the condition and its explanation into one private helper, NotifyLinkChanged, and call it last in both methods. The surrounding order is kept, so the subscription and the link list are already updated when a listener runs. RemoveLink also notifies for a non-empty stack that was never linked, and I leave that alone, because suppressing it would change behaviour and not merely tidy it.

RemoveAllLinkedWith takes a triggerEvent parameter that defaults to true, yet its own comment says Dispose passes false, and being private it has no outside callers to serve. The branch that raises an event is therefore unused weight. I drop the parameter and the branch and correct the comment. Inlining the remainder into Dispose would also work, but keeping it beside AddLink and RemoveLink leaves all the subscription handling together, and Dispose stays a single readable call.

No public signature changes. Range weapons that link an attack speed stack into their own, and owners that dispose of their damage stacks, keep calling the same methods with the same arguments. The one visible difference might be speed: the key check no longer rescans the kept modifiers, though with the handful of modifiers a stack probably holds I would not expect anyone to notice it.

For tests, I would pin the three-modifier example above, plus two unkeyed modifiers that must both apply. For removal, one event carrying every match and a true result, and no event with a false result when the key is absent. For links, a notification when a non-empty stack is linked or unlinked, none for an empty one, and none on disposal, after which a change in the formerly linked stack must no longer reach the disposed one. All of these should pass before and after the work, which is the point of it.

@@ -73,7 +73,7 @@
 
         public void Dispose()
         {
-            RemoveAllLinkedWith(false);
+            RemoveAllLinkedWith();
         }
 
 
@@ -94,23 +94,18 @@
             // modifiers in insertion order first, then each linked stack's.
             modifiers = modifiers.OrderBy(m => m.Order);
 
-            List<Modifier<T>> keep = new List<Modifier<T>>();
+            HashSet<string> seenKeys = new HashSet<string>();
+            T value = initialValue;
 
             foreach (var modifier in modifiers)
             {
                 // Keeps the first modifier per non-empty key in sorted order, so the lowest order
                 // wins; null or empty keys are never merged. For example, [a@2, a@0, none@1]
                 // becomes a@0 then none@1.
-                if (string.IsNullOrEmpty(modifier.Key) || !keep.Any(m => m.Key == modifier.Key))
+                if (string.IsNullOrEmpty(modifier.Key) || seenKeys.Add(modifier.Key))
                 {
-                    keep.Add(modifier);
+                    value = modifier.Apply(value, initialValue);
                 }
-            }
-
-            T value = initialValue;
-            foreach (var m in keep)
-            {
-                value = m.Apply(value, initialValue);
             }
 
             return value;
@@ -122,17 +117,7 @@
         /// </summary>
         private IEnumerable<Modifier<T>> GetModifiers()
         {
-            foreach (var m in _stack)
-            {
-                yield return m;
-            }
-            foreach(var l in _linkedWith)
-            {
-                foreach (var m in l.GetModifiers())
-                {
-                    yield return m;
-                }
-            }
+            return _stack.Concat(_linkedWith.SelectMany(l => l.GetModifiers()));
         }
 
         public T Compute(T initialValue, bool keepInCache = true)
@@ -180,15 +165,10 @@
             return modifier;
         }
 
-        private bool NoCallbackRemove(Modifier<T> modifier)
-        {
-            return _stack.Remove(modifier);
-        }
-
         public void Remove(Modifier<T> modifier)
         {
             // Raises an event only when the modifier was actually in this stack's own list.
-            if (NoCallbackRemove(modifier))
+            if (_stack.Remove(modifier))
             {
                 NotifyStackChanged(new ModifierRemovedAction() { RemovedModifier = modifier.Yield() });
             }
@@ -196,23 +176,20 @@
 
         /// <summary>
         /// Matches keys against own modifiers only. The matches are copied to a list before removal
-        /// so _stack is not changed while being enumerated. All removals share one event, and the
-        /// method returns whether anything was removed.
+        /// so the event can still carry them. All removals share one event, and the method returns
+        /// whether anything was removed.
         /// </summary>
         public bool RemoveAll(string key)
         {
-            bool removed = false;
-            List<Modifier<T>> list = _stack.Where(s => s.Key == key).CloneCollection().ToList();
-            foreach (var modifier in list)
-            {
-                removed = true;
-                NoCallbackRemove(modifier);
-            }
-            if(removed)
-            {
-                NotifyStackChanged(new ModifierRemovedAction() { RemovedModifier = list });
-            }
-            return removed;
+            List<Modifier<T>> removed = _stack.Where(s => s.Key == key).ToList();
+            if (removed.Count == 0)
+            {
+                return false;
+            }
+
+            _stack.RemoveAll(s => s.Key == key);
+            NotifyStackChanged(new ModifierRemovedAction() { RemovedModifier = removed });
+            return true;
         }
 
         /// <summary>
@@ -228,17 +205,19 @@
         {
             _linkedWith.Add(other);
             other.OnStackChanged += OnLinkStackChanged;
-            // An empty linked stack cannot change the result, so no event is raised for it.
-            if(other.GetModifiers().Any())
-            {
-                NotifyStackChanged(new LinkChangedAction());
-            }
+            NotifyLinkChanged(other);
         }
 
         public void RemoveLink(ModifierStack<T> other)
         {
             other.OnStackChanged -= OnLinkStackChanged;
             _linkedWith.Remove(other);
+            NotifyLinkChanged(other);
+        }
+
+        private void NotifyLinkChanged(ModifierStack<T> other)
+        {
+            // An empty linked stack cannot change the result, so no event is raised for it.
             if (other.GetModifiers().Any())
             {
                 NotifyStackChanged(new LinkChangedAction());
@@ -246,10 +225,9 @@
         }
 
         /// <summary>
-        /// Dispose passes false, so disposal unsubscribes from every link without notifying
-        /// listeners.
-        /// </summary>
-        private void RemoveAllLinkedWith(bool triggerEvent = true)
+        /// Used on disposal: unsubscribes from every link without notifying listeners.
+        /// </summary>
+        private void RemoveAllLinkedWith()
         {
             foreach (var other in _linkedWith)
             {
@@ -257,10 +235,6 @@
             }
 
             _linkedWith.Clear();
-            if(triggerEvent)
-            {
-                NotifyStackChanged(new LinkChangedAction());
-            }
         }
 
         /// <summary>
